The shop list scrolls badly in two ways. When there are fewer than four entries, any drag or snap pushes the whole list down past the top instead of leaving it at rest. Flicks and snapping are also counted per frame, so at a low frame rate the list coasts much further and snaps more slowly than at a high one. I want the list to feel the same at any frame rate and to rest at the top when it is short. Touching a coasting list should stop it. Tapping an entry to buy must keep working as it does now.

The scroll state is a single float, actualPosition, in item units. Entry i is placed at y = 160 - 120*(actualPosition + i). The lower bound is written out as -(ShopItems.Length - 4) in four places: the overshoot check in Update, the clamp in OnTouchDrag1, and both branches of SetAtNearest. That expression is only a sensible bound when there are at least four entries. For two entries it evaluates to +2, which sits above the upper bound of 0.

Here is what that does to a two-entry list today. Any drag moves actualPosition slightly away from 0. Say it lands on -0.05. It is not above 0.4, but it is below -(2-4)-0.4 = 1.6, so the else-if clamp sets it to 1.6. The entries jump to y = 160 - 192 = -32 and -152. On release, SetAtNearest computes Mathf.Clamp(1.6, 2, 0). With its min above its max, that returns 2, so the target becomes 2. The list then creeps in 0.08 steps to rest at 2, with the entries at -80 and -200, two full rows below where they started. In Update, any kick above 0.02 on such a list trips one of the overshoot tests at once. So the short list cannot be flicked at all, and every flick ends in the same bad snap.

The second problem is that everything is measured per frame. In OnTouchUp1, kick becomes the movement since the last drag sample. That is one frame's worth of finger travel. Update then adds kick each frame and removes a twentieth of it each frame, so the total coast is about twenty times kick, however long those frames are. At 30 fps a flick at the same finger speed gives a per-frame delta twice as large as at 60 fps. The coast therefore goes twice as far, starting at the same speed in wall time. SetAtNearest moves 0.08 per frame, so a snap also takes twice as long in seconds. The stop threshold of 0.02 per frame likewise means a different real speed at every frame rate.

I will treat kick as a velocity in items per second. In OnTouchUp1, the delta since the last drag sample is divided by the time since that sample. To know that time, I keep a lastSampleTime field. It is set in OnTouchDown1 and again each time OnTouchDrag1 takes a new startPosition. Sometimes the release comes in the same frame as the last drag sample. Then the elapsed time is 0, but so is the delta, since Input.mousePosition has not changed. I take Mathf.Max of the elapsed time and Time.deltaTime, and only divide when the result is positive, so nothing divides by zero.

In Update the list moves by kick * Time.deltaTime. The decay becomes kick *= Mathf.Pow(0.95f, Time.deltaTime * 60f). At exactly 60 fps that is the old factor of 0.95 per frame, and at other rates it gives the same decay per second. The constants are chosen to keep the feel the list has at 60 fps: a stop threshold of 1.2 items per second (0.02 × 60) and a snap speed of 4.8 items per second (0.08 × 60). Take a flick that moves 0.2 items in the last sample at 60 fps. That is 12 items per second. The old code at 60 fps coasts roughly 0.2 × 20 = 4 items. At 30 fps the same finger speed gives 0.4 per frame, and the old code coasts about 8 items. The new code sees 12 items per second in both cases and coasts about 12 / (60 × ln(1/0.95)), close to 3.9 items, at either rate.

The tap test must not change meaning. Today it reads Mathf.Abs(kick) < 0.0801f. It only passes when the touch lasted under 0.3s, and in that case kick has just been set to the per-sample delta. So it is really a test on the delta. I keep the delta in a local and test that, with the same 0.0801 limit and the same 0.3s window. Because the tap test now uses the delta rather than kick, kick can safely change units.

The immediate-snap test after release used 0.01 per frame. Anything between 0.01 and 0.02 was snapped by Update's else branch one frame later anyway, since onTouch is false by then. Testing against the new stop threshold gives the same outcome without that extra frame.

For the bound, I add one helper, MinPosition, that returns Mathf.Min(0, -(ShopItems.Length - 4)). For eight entries it is still -4, so the documented resting range of -4 to 0 is unchanged. For two entries it is 0. The drag clamp becomes a single Mathf.Clamp to [MinPosition() - 0.4, 0.4], which for two entries is -0.4 to 0.4. Update uses the same bounds. When a coast overshoots, Update now also clamps the position back to those bounds before stopping. The old code could leave it past 0.4 by up to one step of kick, and the drag path already clamps in exactly this way. With the same -0.05 drag on two entries, the position stays at -0.05 and then snaps to 0, so the entries return to 160 and 40.

SetAtNearest currently handles one step per call and then restarts itself by name. Each instance also lays out the list after starting the next one. I will rewrite it as a loop. It computes the target once, as the nearest whole number within MinPosition() to 0; the clamp is now well formed, so rounding it is safe. Each frame it moves toward the target with Mathf.MoveTowards at the snap speed times Time.deltaTime, lays the list out, and yields. MoveTowards never passes the target and lands on it exactly. That makes the final RoundToInt correction unnecessary, and so the old comment about landing within 0.05 has to go. From 0.3 the snap now takes about 0.0625 seconds at any frame rate. The name SetAtNearest stays, because it is started by string. StopCoroutine("SetAtNearest") in OnTouchDown1 still cancels it, since a string-started coroutine can be stopped by name.

There is a danger of two snaps running at once and fighting each other. I route every start through a small SnapToNearest helper that stops any running SetAtNearest before starting a new one. Update and OnTouchUp1 both use it.

The layout formula is currently copied three times with slightly different indentation. Since I am touching every one of those places anyway, I will put it in one UpdateLayout method. The formula itself does not change. Init keeps its own placement, because at actualPosition 0 it already equals the formula.

OnTouchDown1 also sets kick to 0. Today a coasting list keeps moving under a held finger, because Update applies kick whether or not onTouch is set. Grabbing the list should stop it. This also means a long press that ends without a flick snaps straight away, rather than reusing a stale velocity from before the touch.

The class header and the doc comments on kick, actualPosition and Update describe per-frame units and the old bound. They need rewording for per-second units, the time-based decay, and a short list resting at the top. Buy and the purchase callbacks are not affected. ShopItem still calls OnTouchDown1, OnTouchDrag1 and OnTouchUp1(ID) with the same signatures, and ShopController still calls UpdateAmount, which does not change.

A test should pin down several cases. A list of two or three entries must rest at actualPosition 0 after any drag or flick. An eight-entry list must still rest on whole positions between -4 and 0 and never go past 0.4 or -4.4. The same finger speed must coast the same distance when deltaTime is 1/30 as when it is 1/60. A short, still tap must still reach Buy with the entry id. I would also check the degenerate case of exactly four entries: MinPosition is 0, and the list can only overshoot and spring back.

@@ -2,8 +2,9 @@
  * Shows a vertically scrolling list of shop entries built from shopItemObjects and sells grenade
  * and medkit bundles for gold. All scroll state is actualPosition, in item units: entry i sits at
  * y = 160 - 120*(actualPosition + i), and every position update uses that formula. Touch handlers
- * drag the list and set a kick velocity, Update applies and decays it, and the SetAtNearest
- * coroutine eases the list onto a whole item. A short tap calls Buy, whose confirm popup callback
+ * drag the list and set a kick velocity in items per second, Update applies and decays it by the
+ * elapsed time, and the SetAtNearest coroutine eases the list onto a whole item at a fixed speed;
+ * a list shorter than four entries rests at the top. A short tap calls Buy, whose confirm popup callback
  * debits gold and adds the items.
  */
 using UnityEngine;
@@ -35,15 +36,43 @@
 	public UpperBarcontroller upperBarcontroller;
 
 	/// <summary>
-	/// Scroll velocity after a flick, in item units per frame.
+	/// Scroll velocity after a flick, in item units per second, so the coasting distance does not
+	/// depend on the frame rate.
 	/// </summary>
 	private float kick;
 
 	/// <summary>
-	/// Scroll offset in items, kept between 0 and -(N-4) with up to 0.4 overshoot, N being the
-	/// entry count, so four entries fill the view. With 8 entries the resting range is -4 to 0.
+	/// Number of entries that fill the view.
+	/// </summary>
+	private const int VisibleItems = 4;
+
+	/// <summary>
+	/// How far the list may be pulled past either end, in items.
+	/// </summary>
+	private const float Overshoot = 0.4f;
+
+	/// <summary>
+	/// Speed below which a coasting list stops and snaps, in items per second (0.02 per frame at
+	/// 60 fps).
+	/// </summary>
+	private const float MinKick = 1.2f;
+
+	/// <summary>
+	/// Snapping speed in items per second (0.08 per frame at 60 fps).
+	/// </summary>
+	private const float SnapSpeed = 4.8f;
+
+	/// <summary>
+	/// Scroll offset in items, kept between 0 and MinPosition() with up to 0.4 overshoot, N being
+	/// the entry count, so four entries fill the view. With 8 entries the resting range is -4 to 0;
+	/// with fewer than four entries it is just 0.
 	/// </summary>
 	private float actualPosition;
+
+	/// <summary>
+	/// Time.time of the last touch sample, used to turn the last drag movement into a velocity.
+	/// </summary>
+	private float lastSampleTime;
 
 	/// <summary>
 	/// Negated viewport y of the last touch sample times 5, so a full screen height equals five
@@ -89,47 +118,69 @@
 
 
 	/// <summary>
-	/// While |kick| &gt; 0.02 the list moves by kick each frame and kick loses 1/20 (0.2, 0.19,
-	/// 0.1805). Overshooting 0.4 past either end stops it and snaps. Once kick decays below the
-	/// threshold and no touch is held, it snaps as well.
+	/// While |kick| &gt; MinKick the list moves by kick * deltaTime each frame and kick loses 1/20
+	/// per 60th of a second, so it coasts the same at any frame rate. Overshooting 0.4 past either
+	/// end clamps it, stops it and snaps. Once kick decays below the threshold and no touch is
+	/// held, it snaps as well.
 	/// </summary>
 	void Update ()
 	{
-		if (Mathf.Abs (kick) > 0.02f)
-		{
-			actualPosition += kick;
-
-			if (actualPosition > 0.4)
+		if (Mathf.Abs (kick) > MinKick)
+		{
+			actualPosition += kick * Time.deltaTime;
+
+			if (actualPosition > Overshoot || actualPosition < MinPosition () - Overshoot)
 			{
+				actualPosition = Mathf.Clamp (actualPosition, MinPosition () - Overshoot, Overshoot);
 				kick = 0;
-				StartCoroutine ("SetAtNearest");
+				SnapToNearest ();
 			}
 
-			if (actualPosition < -(ShopItems.Length-4)-0.4)
-			{
-				kick = 0;
-				StartCoroutine ("SetAtNearest");
-			}
-
-			kick -= kick / 20f;
+			kick *= Mathf.Pow (0.95f, Time.deltaTime * 60f);
 			
-			for (int i = 0; i < ShopItems.Length; i++) 
-			{
-				ShopItems [i].gameObject.transform.localPosition = new Vector3 (
-					135f,
-					160f - 120f * (actualPosition + i),
-					-1
-					);
-			}
+			UpdateLayout ();
 		}else
 		{
 			
 			if (kick != 0 && !onTouch)
 			{
 				kick = 0;
-				StartCoroutine ("SetAtNearest");
+				SnapToNearest ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowest resting scroll position: -(N-4) with at least four entries, otherwise 0 so a short
+	/// list rests at the top instead of being pushed down.
+	/// </summary>
+	float MinPosition()
+	{
+		return Mathf.Min (0, -(ShopItems.Length - VisibleItems));
+	}
+
+	/// <summary>
+	/// Places entry i at y = 160 - 120*(actualPosition + i).
+	/// </summary>
+	void UpdateLayout()
+	{
+		for (int i = 0; i < ShopItems.Length; i++) 
+		{
+			ShopItems [i].gameObject.transform.localPosition = new Vector3 (
+				135f,
+				160f - 120f * (actualPosition + i),
+				-1
+				);
+		}
+	}
+
+	/// <summary>
+	/// Starts a single snap, replacing any snap already running.
+	/// </summary>
+	void SnapToNearest()
+	{
+		StopCoroutine ("SetAtNearest");
+		StartCoroutine ("SetAtNearest");
 	}
 
 	/// <summary>
@@ -190,6 +241,11 @@
 		
 		time = Time.time;
 		
+		lastSampleTime = time;
+		
+		// Grabbing the list stops any coasting.
+		kick = 0;
+		
 		onTouch = true;
 		
 		startPosition = -Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5f;
@@ -203,48 +259,41 @@
 		// lifts the entries.
 		actualPosition -= startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5f;
 		
-		if (actualPosition > 0.4f)
-		{
-			actualPosition = 0.4f;
-		}
-		else if (actualPosition < -(ShopItems.Length - 4)-0.4f)
-		{
-			actualPosition = -(ShopItems.Length - 4) - 0.4f;
-		}
+		actualPosition = Mathf.Clamp (actualPosition, MinPosition () - Overshoot, Overshoot);
 		
 		startPosition = -Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5f;
 		
-		for (int i = 0; i < ShopItems.Length; i++) 
-		{
-				ShopItems [i].gameObject.transform.localPosition = new Vector3 (
-					135f,
-					160f - 120f * (actualPosition + i),
-					-1
-					);
-		}
+		lastSampleTime = Time.time;
+		
+		UpdateLayout ();
 	}
 	
 	public void OnTouchUp1(int id)
 	{
-		// For touches under 0.4s, kick becomes the movement since the last drag sample, which
-		// gives a flick its speed.
-		if (Time.time - time < 0.4f)
-		{
-			kick = -(startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5f);
+		// Movement since the last drag sample, in items.
+		float delta = -(startPosition + Camera.main.ScreenToViewportPoint (Input.mousePosition).y * 5f);
+		
+		float elapsed = Mathf.Max (Time.time - lastSampleTime, Time.deltaTime);
+		
+		// For touches under 0.4s, kick becomes that movement per second, which gives a flick its
+		// speed independent of the frame rate.
+		if (Time.time - time < 0.4f && elapsed > 0)
+		{
+			kick = delta / elapsed;
 		}
 		
 		// A touch under 0.3s that barely moved counts as a tap on entry id.
-		if (Time.time - time < 0.3f && Mathf.Abs (kick) < 0.0801f)
+		if (Time.time - time < 0.3f && Mathf.Abs (delta) < 0.0801f)
 		{
 			Buy (id);
 		}
 		
 		// Too slow to coast, so snap at once.
-		if (Mathf.Abs (kick) < 0.01f)
+		if (Mathf.Abs (kick) <= MinKick)
 		{
 			kick = 0;
 			
-			StartCoroutine ("SetAtNearest");
+			SnapToNearest ();
 		}
 		
 		onTouch = false;
@@ -254,37 +303,23 @@
 	
 	public IEnumerator SetAtNearest()
 	{
-		// The target is the nearest whole position within 0 to -(N-4). Each frame moves 0.08
-		// toward it and restarts this coroutine by name, so StopCoroutine can cancel the chain.
-		// From 0.3 it goes 0.22, 0.14, 0.06, -0.02, then lands on 0.
-		if (actualPosition - (Mathf.RoundToInt (Mathf.Clamp (actualPosition, -(ShopItems.Length - 4), 0)))
-			> 0.05)
-		{
-			actualPosition -= 0.08f;
+		// The target is the nearest whole position within MinPosition() to 0. Each frame moves
+		// SnapSpeed * deltaTime toward it without passing it, so the snap takes the same time at
+		// any frame rate and lands on the target exactly. From 0.3 it takes about 1/16 s.
+		float target = Mathf.RoundToInt (Mathf.Clamp (actualPosition, MinPosition (), 0));
+		
+		while (actualPosition != target)
+		{
+			actualPosition = Mathf.MoveTowards (actualPosition, target, SnapSpeed * Time.deltaTime);
+			
+			UpdateLayout ();
+			
 			yield return null;
-			StartCoroutine ("SetAtNearest");
-		}else if (actualPosition - (Mathf.RoundToInt (Mathf.Clamp (actualPosition, -(ShopItems.Length - 4), 0)))
-			< -0.05)
-		{
-			actualPosition += 0.08f;
-			yield return null;
-			StartCoroutine ("SetAtNearest");
-		}else
-		{
-			kick = 0;
-			
-			// Within 0.05 of the target here, so rounding gives it exactly.
-			actualPosition = Mathf.RoundToInt (actualPosition);
-		}
-		
-		for (int i = 0; i < ShopItems.Length; i++) 
-		{
-			ShopItems [i].gameObject.transform.localPosition = new Vector3 (
-					135f,
-					160f - 120f * (actualPosition + i),
-					-1
-					);
-		}
+		}
+		
+		kick = 0;
+		
+		UpdateLayout ();
 	}
 
 	/// <summary>
